The export of search hits only works one hit at a time. A host that gets all hits of a search back as plain values cannot tell which peptide is the best match for a spectrum, or how far the other candidates fall behind it, without regrouping and re-sorting everything itself. We want one call that exports a whole set of hits grouped by spectrum, ranked within each spectrum by score, and with the gap to the best score.

Separately, the modification list is documented as being in position order, but nothing enforces that. It should be sorted.

Today the class turns one hit into a dictionary of plain values. The keys are the protein accession, description and mass, the flanking amino acids, the sequence, its calculated mass, the modifications, the spectrum title and the score. The reader of Mascot results probably yields one hit per peptide assignment of a query through ReadHits. A single spectrum title can therefore appear several times with different peptides and scores. The export method only sees its own hit, so it cannot say anything about how that hit compares with the other hits of the same spectrum. A host is left to group by "Title" and sort by "Score" on its own, and it has to agree with us on what a tie means.

I want a static overload of ToExportFormat that takes an IEnumerable of hits and returns an IList of the same dictionaries, each carrying two extra entries. "Rank" is the 1-based rank of the hit within its spectrum. "DeltaScore" is the best score of that spectrum minus the hit's own score. I build this on top of the existing instance method instead of changing it. Callers that export single hits keep exactly the keys they get today. The grouped output is then a strict superset of the per-hit output, so a host can handle both the same way.

Grouping uses GroupBy on Title. It keeps groups in the order their keys first appear, so spectra come out in reading order. Inside a group, OrderByDescending on Score is stable, so hits with equal scores keep their input order. I treat a higher score as the better match, which is the convention of an ion score, and I say so in the doc comment. For ties I use competition ranking: equal scores share a rank, and the next distinct score skips ahead (1, 1, 3). I compare neighbouring scores with CompareTo instead of ==. That matches the comparer OrderByDescending uses, so two NaN scores count as a tie instead of each starting a new rank. A NaN best score would still make DeltaScore NaN, which is an honest result. A null title is a valid GroupBy key and simply forms its own spectrum. A group is never empty, so taking ranked[0] as the best is safe, and an empty input gives an empty list.

An example. Suppose the input order is hit A on "q1" with score 40, B on "q2" with 30, C on "q1" with 55, and D on "q1" with 40. The new overload yields C (Rank 1, DeltaScore 0), A (Rank 2, DeltaScore 15), D (Rank 2, DeltaScore 15), then B (Rank 1, DeltaScore 0). Calling the instance method on each of these today gives the same four dictionaries, but without any Rank or DeltaScore.

The second issue is the "Modifications" list. The returns comment promises it is in position order, but the code projects VariableModifications in whatever order the sequence holds them. That is probably the order the reader parsed them in, but nothing here guarantees it. I move the projection into a private helper that orders by Position before building each Description/Position dictionary. The helper returns a List of IDictionary, so the value stored under "Modifications" has the same runtime type as before. If a sequence lists a modification at 7 and then one at 3, the export currently gives [7, 3]; afterwards it gives [3, 7]. A list that is already sorted comes out unchanged, so the only caller-visible difference is that the documented order now actually holds.

I considered adding Rank as an optional parameter to the instance method. But a single hit cannot compute its own rank, so the caller would still do the grouping, and that is the work I want to remove. I also considered keying the output by title in a nested dictionary. That would make the host iterate two levels and would lose the reading order of spectra. A flat list in a defined order is easier to consume.

Beyond the new overload and the helper, I update the class summary and the instance method's summary so readers find the ranked export. I also write the new method's returns comment to spell out the ordering, the tie rule and the meaning of DeltaScore. Nothing in the reader or the abstract base changes. Both still produce and consume TitledPeptideSearchHit exactly as before.

A test should pin down several things. The spectrum order follows the first occurrence of each title. Scores within a spectrum come out descending. Tied scores share a rank and the next one skips, as in the A–D example. DeltaScore is zero for the top hit. The per-hit dictionaries contain no Rank key. Modifications given out of position order are exported sorted.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A peptide identified in a protein for the spectrum with the given title.
+    /// Several hits can share a title; they can be exported together with their rank per spectrum.
     /// </summary>
     public class TitledPeptideSearchHit
     {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Converts the hit to plain values that a host can read without these types.
+        /// To rank the hits of a spectrum against each other, use the overload that takes all hits.
         /// </summary>
         /// <returns>The values of the hit by property name; the modifications are a
         /// list of dictionaries with Description and Position, in position order.</returns>
@@ -61,17 +63,56 @@
                 { "Sequence", sequence.Sequence },
                 { "NextAminoAcid", Peptide.NextAminoAcid },
                 { "CalculatedMolecularMass", sequence.CalculatedMolecularMass },
-                {
-                    "Modifications", sequence.VariableModifications
-                        .Select(m => (IDictionary<string, object>)new Dictionary<string, object>
-                        {
-                            { "Description", m.Description },
-                            { "Position", m.Position }
-                        }).ToList()
-                },
+                { "Modifications", ExportModifications(sequence) },
                 { "Title", Title },
                 { "Score", Score }
             };
         }
+
+        /// <summary>
+        /// Converts hits to plain values grouped by spectrum, ranking the hits of each spectrum.
+        /// </summary>
+        /// <param name="hits">The hits to convert, for example all hits of one search.</param>
+        /// <returns>The values of each hit as by <see cref="ToExportFormat()"/>, with the
+        /// additional values Rank and DeltaScore. Spectra keep the order in which their titles
+        /// first occur; within a spectrum the hits follow by descending score, a higher score
+        /// being the better match. Hits with equal scores share a rank and the next rank skips
+        /// accordingly; DeltaScore is the best score of the spectrum minus the score of the hit.</returns>
+        public static IList<IDictionary<string, object>> ToExportFormat(
+            IEnumerable<TitledPeptideSearchHit> hits)
+        {
+            var result = new List<IDictionary<string, object>>();
+            foreach (IGrouping<string, TitledPeptideSearchHit> spectrum in hits.GroupBy(h => h.Title))
+            {
+                List<TitledPeptideSearchHit> ranked = spectrum.OrderByDescending(h => h.Score).ToList();
+                double bestScore = ranked[0].Score;
+                int rank = 0;
+                for (int i = 0; i < ranked.Count; i++)
+                {
+                    if (i == 0 || ranked[i].Score.CompareTo(ranked[i - 1].Score) != 0)
+                    {
+                        rank = i + 1;
+                    }
+
+                    IDictionary<string, object> values = ranked[i].ToExportFormat();
+                    values.Add("Rank", rank);
+                    values.Add("DeltaScore", bestScore - ranked[i].Score);
+                    result.Add(values);
+                }
+            }
+
+            return result;
+        }
+
+        private static List<IDictionary<string, object>> ExportModifications(PeptideSequence sequence)
+        {
+            return sequence.VariableModifications
+                .OrderBy(m => m.Position)
+                .Select(m => (IDictionary<string, object>)new Dictionary<string, object>
+                {
+                    { "Description", m.Description },
+                    { "Position", m.Position }
+                }).ToList();
+        }
     }
 }
